The rock-splitting test only shoots rocks that were spawned straight from the creator's four prefabs. It never shoots the fragments a hit leaves behind. So nothing checks that a fragment splits by its own size, that it scores another 25, or that one largest rock can be cleared completely. I want a test that follows a rock01 down through its fragments to nothing, checking the rocks left and the score after each shot. The shoot-then-collect steps should be shared so both rock tests read the field the same way.

The first test spawns each of the creator's four rocks in turn: `_rock01` through `_rock04`, all at the origin. It waits a frame, shoots the rock, waits another frame and compares the sorted names of everything tagged "rock" with a table. That table says the largest rock leaves rock2, rock3, rock3 and rock4. Size two leaves rock3, rock4 and rock4. Size three leaves two rock4s. The smallest leaves nothing. Every shot is expected to score exactly 25.

What the test never does is shoot one of those fragments. The split table is probably applied by whatever handles a rock's death. Whether a fragment named "rock2" behaves like a fresh size-two rock is a separate fact, and it is the one the game actually relies on once play is underway. A fragment that failed to split, split by the wrong table or scored nothing would pass every current check.

I want one test that starts from a single `_rock01` and works through its fragments. The shoot, wait, collect-and-sort sequence would then appear many times. I'll pull it into a small static helper, `ShootRock`, that shoots a rock, advances one frame and returns the sorted names of the rocks left as an array. The first test's loop then uses the helper in place of its three lines. Its assertion keeps exactly the same meaning: same expected table, same sorted names. Its comment about sorting stays true, because the helper still sorts. I keep the helper private and static because it only serves these tests and touches nothing but the `Game` helpers already used here. Picking a fragment by name uses `First` with a name check on `Game.Tagged("rock")`, which needs nothing beyond the System.Linq import already present.

The new test is table-driven, like the first. Each row names the fragment to shoot next and the full sorted list expected afterwards, so every step checks the whole field. I start from what the first test already pins down: one rock01 leaves rock2, rock3, rock3, rock4, with the score at 25.

Shooting the rock2 should remove it and add rock3, rock4, rock4. That leaves three rock3s and three rock4s, and the score becomes 50. Shooting one rock3 removes it and adds two rock4s, leaving two rock3s and five rock4s, with the score at 75. Shooting one rock4 adds nothing, leaving two rock3s and four rock4s, with the score at 100. The score after step index `step` is therefore 25 times (step + 2), which is what the loop asserts.

After the table, six rocks remain: two rock3s and four rock4s. The two rock3s add two rock4s each, so ten more shots clear everything, whatever order `First` happens to pick them in. Counting all the shots, a rock01 takes one shot for itself, six for the rock2's share, three for each rock3 and one for the rock4. That is fourteen in all, and the score ends at 350.

I shoot exactly ten times rather than looping until nothing is tagged "rock". If the creator added a rock of its own during these frames, a loop until empty could run far longer or never end. With a fixed count, a stray rock fails `Assert.Empty` instead. Whether the creator's timer can fire within the fifteen or so frames this test spans still has to be checked. The first test only shows that it does not fire within two frames.

The fragments spawn where the hit rock was, so after one frame they probably still sit near the origin rather than having left the field. The first test already relies on the same thing. Shooting by reference through `Game.Shoot` also does not depend on where the target has drifted.

The header comment says tests spawn or shoot objects and check score. I'll add a sentence that the rock tests also shoot the fragments a hit leaves, so someone scanning the top knows the chain is covered. No rule in the game changes, and no existing check is dropped or loosened. The first test's expectations remain exactly as they are, and the other three tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Each test opens the game scene, reaches its creators through the Game helpers, spawns or shoots
  * objects and advances frames, then checks the static state the rules change, such as score, hit
- * points, rock drag and meteor gravity.
+ * points, rock drag and meteor gravity. The rock tests also shoot the fragments a hit leaves, so
+ * the split table is checked for pieces as well as for rocks the creator spawns.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,14 @@
 
 // The rules and branches that the gameplay rests on.
 public class RuleTests {
+	// Shoots one rock, lets a frame pass for the hit to land and returns the names of the rocks
+	// left, sorted so spawn order doesn't matter.
+	static string[] ShootRock(GameObject rock) {
+		Game.Shoot(rock);
+		Game.Frames(1);
+		return Game.Tagged("rock").Select(r => r.name).OrderBy(n => n).ToArray();
+	}
+
 	[Fact]
 	public void ARockSplitsIntoTheSmallerSizesThatItsSizeNames() {
 		// Entries go by size, so the largest rock (index 0) breaks into four pieces and the
@@ -19,12 +28,37 @@
 			rockCreator creator = Game.Part<rockCreator>("rock creator");
 			GameObject hit = Game.Spawn(new[] { creator._rock01, creator._rock02, creator._rock03, creator._rock04 }[size], new Vector3(0, 0, 0));
 			Game.Frames(1);
-			Game.Shoot(hit);
-			Game.Frames(1);
-			Assert.Equal(fragments[size], Game.Tagged("rock").Select(r => r.name).OrderBy(n => n));
+			Assert.Equal(fragments[size], ShootRock(hit));
 			// Every size is expected to score exactly 25 for one shot.
 			Assert.Equal(25, main._score);
 		}
+	}
+
+	[Fact]
+	public void AFragmentSplitsAgainByItsOwnSizeAndScoresAnotherTwentyFive() {
+		// Each row shoots one rock of the named size and lists every rock left afterwards, so
+		// fragments are expected to follow the same split table as rocks the creator spawns.
+		(string shot, string[] left)[] steps = {
+			("rock2", new[] { "rock3", "rock3", "rock3", "rock4", "rock4", "rock4" }),
+			("rock3", new[] { "rock3", "rock3", "rock4", "rock4", "rock4", "rock4", "rock4" }),
+			("rock4", new[] { "rock3", "rock3", "rock4", "rock4", "rock4", "rock4" }),
+		};
+		Game.Open("scenegame");
+		rockCreator creator = Game.Part<rockCreator>("rock creator");
+		GameObject first = Game.Spawn(creator._rock01, new Vector3(0, 0, 0));
+		Game.Frames(1);
+		Assert.Equal(new[] { "rock2", "rock3", "rock3", "rock4" }, ShootRock(first));
+		for (int step = 0; step < steps.Length; step++) {
+			GameObject fragment = Game.Tagged("rock").First(r => r.name == steps[step].shot);
+			Assert.Equal(steps[step].left, ShootRock(fragment));
+			Assert.Equal(25 * (step + 2), main._score);
+		}
+		// The two rock3s left break into four more rock4s, so ten more shots clear the field,
+		// fourteen in all for one largest rock. A fixed count keeps a stray rock from hanging
+		// the test; it fails the emptiness check instead.
+		for (int shot = 0; shot < 10; shot++) ShootRock(Game.Tagged("rock").First());
+		Assert.Empty(Game.Tagged("rock"));
+		Assert.Equal(14 * 25, main._score);
 	}
 
 	[Fact]
